A skill action is given a trigger context when it is built, but only running the skill uses it. The dry run always evaluates the skill as if nothing had triggered it. For a skill whose outcome depends on its trigger, the AI can therefore be told that a skill fails when it would work, or the reverse, and then decide on that answer. The dry run should judge the skill in the same trigger context that running it would use. Actions built without any context must still dry run as they do today, and running a skill must not change.

The action stores one trigger context, taken from the constructor's activityContext argument, and has two consumers for the skill it describes. Execute hands mATriggerActivityContext to ActivateActiveSkill. DryRun ignores that field and hands NullTriggerActivityContext.Instance to DryRunActivity. The skill id, entity, grid position and target entity all come from the same fields in both methods, so the context is the one piece of the situation that gets swapped out between asking and acting.

That matters because a dry run exists to predict what Execute would achieve. If a skill's conditions or effects look at the trigger, the evaluation answers for a different situation from the one in which the skill is activated. DryRunSucceeds inherits the flaw, since it only reads SkillWasSuccessful from whatever DryRun returns. The error can go both ways: a usable skill is rejected, or a skill that needs the real trigger to be absent is accepted. The class summary even records the mismatch as a fact, which is no help to code that relies on the answer.

The repair belongs in DryRun: it should evaluate with the stored context. I considered the opposite alignment, making Execute send the null context too, but that would throw away information the constructor's caller deliberately supplied and would change what is sent to the communication target. I also considered letting the caller give DryRun a context as an argument. That would push the burden onto each call site and allow the two to drift apart again, while the action already holds the right value.

One case needs care. The constructor stores activityContext as it comes, with no check, so an action can be built with null there. Today such an action still gets a valid context in its dry run, because DryRun never looks at the field. If I simply swapped in the field, the dry runner would receive null where it has always received an object, and it would probably not cope. So DryRun falls back to NullTriggerActivityContext.Instance when the stored context is null. I keep that fallback in DryRun and do not normalise in the constructor, because normalising there would also alter what Execute passes for such an action, and Execute should stay exactly as it is.

Take an action for skill id 42 built with some real context C. Under the present lines, Execute passes 42 and C, while DryRun passes 42 and the null context instance. With the change, both pass 42 and C. Now take the same action built with null. At present DryRun passes the null context instance and Execute passes null; after the change both calls are the same as before. An action built with NullTriggerActivityContext.Instance itself also sees no difference.

The seeds are a second asymmetry, and I leave it alone. Execute passes SeedPackage; the DryRunActivity call has no seed among its arguments, only a trailing null and 0 whose meaning I would have to guess at. A skill with random parts may therefore still turn out differently from its dry run. The summary should go on saying so, so that nobody reads the aligned context as a promise of identical outcomes.

Since both methods now lean on the same field, I also make mATriggerActivityContext readonly. It is assigned in the constructor, and an evaluation is only a fair prediction if the context cannot be replaced between the dry run and the execution. The comments that describe the null context as a fixed choice become false and have to be rewritten along with the behaviour.

On the callers' side, AIEndTurnActiveAction, AIEndTurnPassiveAction and AISkillAction derive from this class. The constructor signature and the public methods stay as they are, so they compile unchanged. Which contexts they pass still has to be checked; any that pass the null context will notice nothing. I am also assuming that DryRunActivity takes an ITriggerActivityContext, which is probable given the null object it receives now, and that evaluating a skill does not modify the context, which is worth confirming because the same object later goes to Execute.

A test should use a fake dry runner and a fake communication target that record their arguments. It should pin that a context given at construction reaches DryRunActivity as the same object, also when the call comes through DryRunSucceeds, and that Execute receives that object too. A second case with a null context should pin that the dry runner gets NullTriggerActivityContext.Instance while Execute still passes null.

@@ -11,9 +11,10 @@
     /// <summary>
     /// Holds one skill with its actor, grid position, optional target entity and seed package. It
     /// can run that skill through the communication target or evaluate it through the dry runner.
-    /// Execute and DryRun use the same stored values but not all of them: Execute passes the stored
-    /// trigger context and the seeds. DryRun always uses the null trigger context and passes no
-    /// seeds.
+    /// Execute and DryRun use the same stored values, including the trigger context, so a dry run
+    /// judges the skill in the situation in which Execute would activate it. Two differences
+    /// remain: only Execute passes the seeds, and if no trigger context was given, DryRun uses the
+    /// null trigger context while Execute passes on the missing one.
     /// </summary>
     public abstract class ASingleSkillAction : IAISkillAction
     {
@@ -27,12 +28,18 @@
         /// </summary>
         protected readonly Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Communication.SeedPackage SeedPackage;
         private IActivitySystemDryRunner mActivitySystemDryRunner;
-        private ITriggerActivityContext mATriggerActivityContext;
+        /// <summary>
+        /// The context that triggers the skill, shared by Execute and DryRun. Readonly, so that it
+        /// cannot change between a dry run and the execution it predicts. May be null.
+        /// </summary>
+        private readonly ITriggerActivityContext mATriggerActivityContext;
 
         protected ASingleSkillAction(Entity entity, int skillId, ITriggerActivityContext activityContext,
             IntVector2D gridPosition, IGameworldCommunicationTarget communicationAdapter, Entity targetEntity,
             IActivitySystemDryRunner activitySystemDryRunner, Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Communication.SeedPackage seedPackage)
         {
+            // Stored as given, even if it is null: Execute passes it on untouched, and DryRun
+            // replaces a missing context itself.
             mATriggerActivityContext = activityContext;
             mActivitySystemDryRunner = activitySystemDryRunner;
             mCommunicationAdapter = communicationAdapter;
@@ -47,20 +54,29 @@
         {
             // Passes the entity's Id rather than the entity, and splits the grid position into X
             // and Y. The null and zero arguments are the same for every single skill action.
+            // The trigger context is the one DryRun evaluates with, so both have to keep using the
+            // stored field.
             mCommunicationAdapter.ActivateActiveSkill(mSkillId, mATriggerActivityContext, mEntity.Id, mGridPosition.X, mGridPosition.Y, mTargetEntity, null, 0, SeedPackage, 0);
         }
 
+        /// <summary>
+        /// Evaluates the skill without activating it, in the trigger context given at construction.
+        /// The seed package is not passed, so random parts of a skill may still turn out
+        /// differently when it is executed.
+        /// </summary>
         public ActivityEvaluationResult DryRun()
         {
-            // The context given at construction is not used here, only by Execute, and the seed
-            // package is not passed.
-            return mActivitySystemDryRunner.DryRunActivity(mSkillId, NullTriggerActivityContext.Instance, mEntity, mGridPosition, mTargetEntity, null, 0);
+            // An action built without a context is evaluated with the null trigger context, so the
+            // dry runner always receives a context object.
+            ITriggerActivityContext triggerActivityContext = mATriggerActivityContext ?? NullTriggerActivityContext.Instance;
+            return mActivitySystemDryRunner.DryRunActivity(mSkillId, triggerActivityContext, mEntity, mGridPosition, mTargetEntity, null, 0);
         }
 
         public bool DryRunSucceeds()
         {
             // Each call performs a new dry run, so calling DryRunSucceeds and then DryRun
-            // evaluates the skill twice.
+            // evaluates the skill twice. Like DryRun, the answer holds for the trigger context
+            // given at construction.
             return DryRun().SkillWasSuccessful;
         }
 
